The revive modal shows the time left only as a shrinking fill. The player cannot read how many seconds remain, and nothing signals that the chance to revive is about to run out: the last second looks just like the first.

We want the modal to be able to show the remaining whole seconds as a number. It should also be able to draw attention to the countdown in its final seconds, with a change of colour and a short beat each second. Both must be optional and set up per modal, so existing modals look as they do now until someone turns them on.

Refresh is the only place here where the remaining time reaches the screen. It divides reviveCountdown.timeLeft by modalDisplayDuration and writes the result to countdown.fillAmount. That is a proportion, not a time: a player who sees the ring at 0.6 does not know whether that means three seconds or thirty. The colour of the image is not touched there either, so the end of the countdown looks no different from its start except for a smaller arc.

The data for something better is already at hand, because timeLeft is in seconds, as the comment on the fraction says. What is missing is a rule that turns it into a whole number and a decision about when the end is near. I want both to follow the same number. If the label were rounded one way and the warning compared the raw float another way, the colour could flip halfway through a displayed second, which would look like a glitch. So the threshold is an int, warningSeconds, and it is compared with the same rounded value that the label shows.

I round up. With 0.4 seconds left the player can still act, so the label should say 1, and 0 should appear only when the time is really gone. Mathf.Max with 0 covers a countdown that overshoots slightly below zero in its last step, so the label never shows a negative number.

Take a display duration of 5 and warningSeconds set to 3. At timeLeft 3.2 the present code sets the fill to 0.64 and does nothing else. The new code sets the same fill, shows 4 and keeps the normal colour. At 2.4 the fill is 0.48 under both, but now the label reads 3 and the fill has the warning colour. The pulse starts on the first Refresh at which the rounded value becomes 3, and 2.4 does not start another one if 2.9 has already been drawn.

Refresh is called from outside, probably every time the countdown component changes, which may well be every frame. A pulse started on each call would keep restarting and never be seen properly. That is why I remember the last shown number in _shownSeconds and act only when it changes. The label text is written on the same condition, which also avoids building the same string again and again. The field starts at -1, a value the rounded number can never take, so the first Refresh always fills the label, even if it arrives at 0. At 0 the warning colour stays but there is no pulse, since there is nothing left to hurry for.

For the beat I use DOTween's DOPunchScale, as DOTween is imported already and a hand-written scale animation would need its own update loop. A punch returns to the scale it started from, but only if it finishes. Starting a second one in the middle of the first would take the enlarged scale as its base and let the image grow step by step. Killing the running tween with completion first puts the scale back. The pulse lasts 0.3 seconds, so an overlap needs a jump in the time left, but the guard costs one line. When the view is destroyed I kill the tween without completing it, so it does not go on to write to a transform that is gone.

The warning has its own colour field. The injected _unaffordableColor sits right above and would be tempting, but it speaks about price, and a designer who retunes it should not change the countdown as a side effect. The normal colour is read from the image in Awake, so the prefab stays the source of truth. Because the colour is chosen again on every Refresh, a modal that is reused after closing in its warning state goes back to normal as soon as a longer time is drawn.

Existing modals must not change. The label reference is empty by default and is checked before use, and warningSeconds defaults to 0, in which case the image colour is never written and no tween is started. The signature of Refresh and its fill calculation stay as they are, so whoever calls it through the registered view needs no change. The header comment describes what the class draws, so it has to mention the label and the warning.

A test should pin down the rounding and the boundary: 3.2 gives 4 without a warning, 3.0 gives 3 with it, and a slightly negative value gives 0. It should also check that two calls within the same second start only one pulse, that going from 2 back to 5 restores the original colour, and that with the default settings the colour is left alone and a missing label causes no error.

@@ -1,7 +1,8 @@
 /*
  * Controls the revive modal: it registers itself as the UI context's unique ReviveModalView,
- * briefly blocks input after the window opens, draws the countdown fill and toggles the ad revive
- * button. Refresh and SetReviveForAdPossible are called from outside this class through the
+ * briefly blocks input after the window opens, draws the countdown fill with an optional seconds
+ * label and a warning for the last seconds, and toggles the ad revive button. Refresh and
+ * SetReviveForAdPossible are called from outside this class through the
  * registered view.
  */
 using DG.Tweening;
@@ -25,10 +26,24 @@
 
         [Inject(Id = "unaffordable")] readonly Color _unaffordableColor;
 
+        const float PulseStrength = 0.15f;
+        const float PulseDuration = 0.3f;
+
         public Image countdown;
+
+        // Optional. Shows the whole seconds left; leave it empty to draw the fill alone.
+        public TMP_Text countdownLabel;
+
+        // The fill takes warningColor and pulses once per second while this many whole seconds
+        // or fewer are left. Zero or less turns the warning off.
+        public int warningSeconds;
+        public Color warningColor = Color.red;
 
         ReviveAdRequestButton _reviveForAdButton;
         CanvasGroup _canvasGroup;
+        Color _normalCountdownColor;
+        Tween _pulse;
+        int _shownSeconds = -1;
 
         void Awake()
         {
@@ -37,6 +52,12 @@
 
             GetComponent<Window>().Opened.Add(OnReviveModalOpened);
             _canvasGroup = GetComponent<CanvasGroup>();
+            _normalCountdownColor = countdown.color;
+        }
+
+        void OnDestroy()
+        {
+            _pulse?.Kill();
         }
 
         public void OnReviveModalOpened()
@@ -56,6 +77,32 @@
         }
 
 
+        void ShowSecondsLeft(float timeLeft)
+        {
+            // Rounded up, so that 0 appears only once the time has run out.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+            bool changed = seconds != _shownSeconds;
+            _shownSeconds = seconds;
+
+            if (changed && countdownLabel != null)
+            {
+                countdownLabel.text = seconds.ToString();
+            }
+
+            if (warningSeconds > 0)
+            {
+                bool isWarning = seconds <= warningSeconds;
+                countdown.color = isWarning ? warningColor : _normalCountdownColor;
+
+                if (isWarning && changed && seconds > 0)
+                {
+                    // Completing a running pulse first restores the scale it started from.
+                    _pulse?.Kill(true);
+                    _pulse = countdown.transform.DOPunchScale(Vector3.one * PulseStrength, PulseDuration, 1, 0f);
+                }
+            }
+        }
+
         void SetAdReviveButtonActive(bool value)
         {
             _reviveForAdButton.gameObject.SetActive(value);
@@ -72,6 +119,7 @@
             // Fraction of the display duration left: 3 seconds of 5 gives a fill of 0.6.
             float time = _contexts.meta.reviveCountdown.timeLeft / _reviveConfig.modalDisplayDuration;
             countdown.fillAmount = time;
+            ShowSecondsLeft(_contexts.meta.reviveCountdown.timeLeft);
         }
 
 
